Request parameters can only hold bool, DateTime, int, int arrays and strings. Values a request often needs, such as identifiers or counts beyond the int range, and amounts or measurements with a fractional part, have no typed path. Today callers must format these into strings themselves. That risks culture-dependent output such as "12,50", which also clashes with the comma used to join lists. Parameters should accept 64-bit integers, decimals and doubles directly. Numbers with a fraction should always use "." with no grouping or exponent, and doubles with no usable number (NaN, infinity) should be left out of the request.

The parameter class stores one boxed value and picks its text form in StringValue by testing the runtime type: bool, DateTime, int, int[] and string each have a branch, and everything else, along with null, falls through to an empty string. The request side asks IsEmpty first. If the parameter is not empty, NorvovanRequest.SetParameter passes the name and StringValue() on, so the text from StringValue is what ends up in the request XML.

The gap is the numeric range. Only int has a constructor, a SetValue overload and a branch. A caller holding a long such as 3000000000 cannot pass it without a cast that silently overflows, so the only working route is to call ToString itself and use the string constructor. A caller holding a decimal amount has the same problem and a worse one. decimal.ToString() follows the current culture, so on a machine with a comma decimal separator 12.50m becomes "12,50". A server reading that as a number will misread it, and the comma is the same character that StringValue uses to join int arrays. Because formatting is this class's whole job, the fix belongs here rather than in every caller.

I want three new value types: long, decimal and double. Each gets a constructor next to the existing ones and a SetValue overload next to the existing ones, and StringValue gets a branch for each. I place the new constructors just before the string constructor and the new SetValue overloads just before SetValue(int[]), so the numeric overloads sit together.

Overload resolution needs a check, because existing calls must keep landing where they land today. An int argument such as SetValue(5) or new NorvovanParameter("n", 5) still binds to the int overload, since that is an exact match. For byte, short or char arguments, which today convert implicitly to int, the conversion to int is better than the conversion to long, decimal or double, so they also stay on int. A float argument does not compile today and will now pick double, which is fine. I deliberately add no reference-type SetValue overload. SetValue(null) today binds to SetValue(int[]) as the only candidate, and a second reference-type overload would make that call ambiguous and break it. Value-type overloads do not compete for a null literal, so that call keeps compiling and keeps clearing the value.

For long I mirror the int branch exactly and use ((long)value).ToString(). Keeping it parallel to int means a long and an int with the same value produce the same text, so a caller can widen a parameter from int to long without changing what the server receives. For 3000000000L that gives "3000000000".

For decimal I use ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization at the top. The invariant culture always writes "." and never adds a group separator, and decimal keeps its scale, so 12.50m gives "12.50" in any culture. I considered rounding or normalising the scale but rejected it. The scale is the caller's stated precision, and an amount sent as "12.50" is more faithful than "12.5". I also considered a plain "F2" style pattern, but that would cut real precision from values like 0.125m.

Double needs more care, and a plain invariant ToString is not enough. The default and "R" forms switch to exponent notation for large or very small magnitudes, so 1e20 would come out as "1E+20". A request that expects a plain decimal number will probably not accept that. I use the custom pattern "0.###############" with the invariant culture. It never writes an exponent, always writes at least one integer digit, drops trailing zeros and writes at most fifteen decimal places. So 0.25 gives "0.25", 1e20 gives "100000000000000000000", and 2.0 gives "2". The cost is that a value smaller than the last place, such as 1e-20, prints as "0". That is an acceptable limit for request parameters, which are not scientific data, and the comment at the branch notes the fifteen-place limit. Callers who need exact fractions should use decimal, and having that option is part of the point of adding it.

NaN and the infinities have no number text at all, and the invariant culture would render them as "NaN" or "Infinity", which no numeric field should receive. There are two possible answers. I could have StringValue return "" for them, which matches how it treats unsupported values. But IsEmpty would then still report the parameter as filled, SetParameter would go on, and the request would carry the parameter with an empty value. I prefer to treat a non-finite double like a missing value. IsEmpty returns true for it, so SetParameter skips the parameter exactly as it skips a null. StringValue also returns "" for it, so a caller that calls StringValue directly still gets nothing misleading. Both checks go through a small private static IsFinite helper that tests double.IsNaN and double.IsInfinity. I do not use double.IsFinite because it is not available on older frameworks, and the helper keeps the two call sites consistent.

The doc comments change with the code. The file header lists the accepted types, so it gains long, decimal and double along with the statement that fractional numbers always use ".". The comment on the value field says a non-finite double counts as no value. The IsEmpty summary now says it also skips NaN and infinity. The StringValue summary gains examples for the new types and lists the non-finite double among the cases that give "". The SetValue(double) overload notes that non-finite values are accepted but leave the parameter out of the request.

Nothing about the existing types changes. The bool, DateTime, int, int[] and string branches stay as they are and in the same order, and the new branches sit between the int branch and the int[] branch, which type test cannot confuse with each other. A value that is none of the supported types still gives "". IsEmpty keeps its first condition and its return of false. It only gains one extra true case, and that case only applies to a value that could not be stored before. NorvovanParameterDictionary is not affected.

A test should pin down the following. 3000000000L gives "3000000000". 12.50m gives "12.50" while the thread culture is set to one with a comma separator, which is the case this change exists for. 0.25 gives "0.25" and 1e20 gives "100000000000000000000" with no "E" in it. double.NaN, PositiveInfinity and NegativeInfinity each make IsEmpty true and StringValue return "". SetValue(5) still stores an int, which shows up as StringValue returning "5" and the value taking the int branch. SetValue(null) still compiles and clears the value.

@@ -1,10 +1,13 @@
 /*
- * Holds a named request parameter whose value is a boxed bool, DateTime, int, int array or string,
- * or null. StringValue turns it into the text that NorvovanRequest puts into the XML.
+ * Holds a named request parameter whose value is a boxed bool, DateTime, int, long, decimal, double,
+ * int array or string, or null. StringValue turns it into the text that NorvovanRequest puts into
+ * the XML; numbers with a fraction always use "." as the decimal separator, whatever the current
+ * culture.
  * NorvovanParameterDictionary indexes an array of parameters by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace BririTec.Core
@@ -13,7 +16,8 @@
 	{
 		public string Name;
 		/// <summary>
-		/// Boxed, so StringValue chooses its conversion from the runtime type.
+		/// Boxed, so StringValue chooses its conversion from the runtime type. A non-finite double
+		/// counts as no value, see IsEmpty.
 		/// </summary>
 		protected object value;
 
@@ -35,6 +39,18 @@
 		{
 			Name = name; this.value = value;
 		}
+		public NorvovanParameter(string name, long value)
+		{
+			Name = name; this.value = value;
+		}
+		public NorvovanParameter(string name, decimal value)
+		{
+			Name = name; this.value = value;
+		}
+		public NorvovanParameter(string name, double value)
+		{
+			Name = name; this.value = value;
+		}
 		public NorvovanParameter(string name, string value)
 		{
 			Name = name; this.value = value;
@@ -68,6 +84,25 @@
 			this.value = value;
 		}
 
+		public void SetValue(long value)
+		{
+			this.value = value;
+		}
+
+		public void SetValue(decimal value)
+		{
+			this.value = value;
+		}
+
+		/// <summary>
+		/// NaN and the infinities are accepted but make IsEmpty return true, so the parameter is
+		/// left out of the request.
+		/// </summary>
+		public void SetValue(double value)
+		{
+			this.value = value;
+		}
+
 		public void SetValue(int[] value)
 		{
 			this.value = value;
@@ -75,7 +110,8 @@
 
 		/// <summary>
 		/// A parameter without a name or value is treated as empty and is skipped by
-		/// NorvovanRequest.SetParameter.
+		/// NorvovanRequest.SetParameter. So is a double that is NaN or infinite, which has no
+		/// number text that the request could carry.
 		/// </summary>
 		public bool IsEmpty()
 		{
@@ -83,12 +119,18 @@
 			{
 				return true;
 			}
+			if (value is double && !IsFinite((double)value))
+			{
+				return true;
+			}
 			return false;
 		}
 
 		/// <summary>
 		/// Examples: true gives "1", false gives "0", new[] {3, 7} gives "3,7", and a string is
-		/// returned as is. Null or any other type gives "".
+		/// returned as is. 3000000000L gives "3000000000", 12.50m gives "12.50" and 0.25 gives
+		/// "0.25", always with "." and never with a group separator or an exponent. Null, a
+		/// non-finite double or any other type gives "".
 		/// </summary>
 		public string StringValue()
 		{
@@ -111,6 +153,27 @@
 			{
                 return ((int) value).ToString();
 			}
+			if (value is long)
+			{
+				return ((long)value).ToString();
+			}
+			if (value is decimal)
+			{
+				// Invariant culture, so the separator is "." and cannot clash with the "," that
+				// joins int arrays.
+				return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+			}
+			if (value is double)
+			{
+				double f = (double)value;
+				if (!IsFinite(f))
+				{
+					return "";
+				}
+				// A fixed pattern instead of the default forms, which switch to exponent notation
+				// such as "1E+20"; at most fifteen decimal places are written.
+				return f.ToString("0.###############", CultureInfo.InvariantCulture);
+			}
 			if (value is int[])
 			{
 				return string.Join(",", (int[])value);
@@ -121,6 +184,14 @@
 			}
             return "";
         }
+
+		/// <summary>
+		/// NaN and both infinities are not finite.
+		/// </summary>
+		private static bool IsFinite(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
 	}
 
 	internal class NorvovanParameterDictionary : Dictionary<string, NorvovanParameter>
